An outgoing message holds a planned send time, a sent flag and a sent time, but it cannot say whether it should go out now, and nothing keeps the flag and the sent time in step. Every sender has to work out the rule itself, and a message can end up flagged as sent with no time. We want the message itself to answer whether it is due at a given moment, to record a delivery as one step that keeps the first delivery time, and to be put back in line for another send. Existing properties must behave as they do today.

The class today is a plain holder. SendTime, Sent and SentTime are three properties that each read and write their own field, and the comment over the fields says outright that no code ties Sent to SentTime. So the object carries everything needed to decide whether a message should go out, yet it offers no answer. Whoever sends has to combine the flag, the planned time and the recipient by hand, and then has to remember two separate assignments once the message is gone.

The cost of that shows in a simple case. Take a message with SendTime at 1 May 2024 09:00, a phone number, and Sent false. After delivery a caller sets Sent to true and forgets SentTime. The object accepts this without complaint and SentTime still reads DateTime.MinValue. The reverse slip is just as easy: a SentTime with Sent still false looks unsent, and a sender that goes by the flag would deliver it a second time.

I want the rule to live with the data, because every input to it is already a field here. That gives three operations: IsDue asks the question, MarkAsSent records the delivery, and Reschedule undoes it and sets a new planned time. These are the three steps a message goes through on its way out, and each needs more than one of the fields, which is exactly why separate properties serve them badly.

The tempting shortcut is to couple the setters, so that setting Sent to true fills SentTime, or setting SentTime turns Sent on. I reject that. The reader that builds a message from a data row assigns Sent through its property, so a setter with side effects would run on every load. A row stored with the flag on and no time would come back with an invented delivery time. The setters therefore stay plain, and only the new methods move the two values together.

The next question is what counts as an unset date. The fields start at DateTime.MinValue, so comparing with that value looks natural. However, the database writer tests whether the year of SendTime or SentTime is below 1900, so the program already has a wider idea of a missing date. I follow that limit with a constant, FirstValidYear, and one small helper, IsDateSet. A date in 1899 then counts as missing here just as it trips the writer's test, while 1 January 1900 counts as a real one.

For IsDue I settle the order of the checks first. A message already flagged as sent is never due, whatever its planned time says. A message with neither an email address nor a phone number is never due either, since there is nowhere to deliver it. Only after those two does the schedule matter. With no planned date the message is due at once, and with one it is due when that moment has been reached, the exact moment included.

With the example message, IsDue given 1 May 2024 08:59 compares 09:00 with 08:59 and returns false. Given 09:00 it returns true, because the comparison is less than or equal. If SendTime is left at DateTime.MinValue, the year is 1, IsScheduled is false, and the same message is due at any moment. Under the present code there is nothing to ask, and each caller has to decide for itself what an untouched SendTime means.

I pass the current time in and do not read the clock inside the method. The class cannot know whether its planned times are local or universal, and comparing two DateTime values does not convert between the two. A parameter leaves that choice to the caller, who presumably knows how SendTime was filled, and the method's comment says the two must come from the same clock. It also makes the method easy to test with fixed values.

MarkAsSent has to decide what a second call means. If it overwrote the time, a retry or a second worker holding the same object would erase the moment the message really went out. So it returns false and leaves both values alone when Sent is already true, and returns true when it records the delivery. A first call with 09:01 gives Sent true and SentTime 09:01; a second call with 09:05 returns false, and SentTime still reads 09:01. This is a guard on one object in memory and not a lock between processes.

It also refuses a time that counts as not set. Accepting DateTime.MinValue would produce precisely the half state the method exists to prevent, a message flagged as sent with no usable delivery time. An ArgumentOutOfRangeException is the honest answer to that, and it comes before the already sent check, so a bad argument fails the same way regardless of the message's state. The properties still accept any value, because loading probably relies on that for rows with no date.

Reschedule goes the other way and is deliberately more lenient. It stores the new planned time, clears Sent and sets SentTime back to DateTime.MinValue, so no old delivery time lingers on a message that is waiting again. It accepts DateTime.MinValue as the planned time, since that already means no schedule and so puts the message in line for the first opportunity. After it, MarkAsSent works again and records the new delivery.

HasRecipient and IsScheduled become public read-only properties, because a screen or a sender can reasonably want either fact alone, for instance to explain why a message is not going out. HasRecipient treats null and the empty string alike as missing. It does not judge whether an address is well formed, and a string of spaces still counts as present; validating addresses is a separate matter. If some code walks the public properties of this class by reflection, it will now meet two more, which is worth a quick check.

The class is marked Serializable, so I avoid any new instance field. The answers are all computed from the existing fields, and a constant is not part of a serialized object, so the field layout stays as it is. I also have to correct the comment that says nothing ties Sent to SentTime, since that stops being true, and extend the summary at the top of the file. Short comments on SendTime, Sent and SentTime tell callers which route to use.

Tests should pin down the boundary of IsDue one minute before the planned time and exactly on it, the unscheduled case, the message with no recipient, and one with only a phone number. For MarkAsSent they should cover the first call, the second call keeping the first time, and the exception for DateTime.MinValue leaving both values untouched. For Reschedule they should check that a sent message becomes due again and its SentTime is cleared. One last test should set Sent alone and confirm that SentTime does not move, since loading depends on that.

@@ -2,7 +2,8 @@
  * Holds one outgoing message: sender and recipient names and email, a recipient phone number,
  * subject, body and an image path, with when it should be sent, whether it was sent and when. It
  * also carries OnlyLoadUnsentMessages, a flag read and written like the rest. Only UpdateIdentity
- * sets OutboxID, and IsNew follows from it.
+ * sets OutboxID, and IsNew follows from it. IsDue tells whether the message should go out at a
+ * given moment; MarkAsSent and Reschedule move Sent and SentTime together.
  */
 using System;
 
@@ -13,6 +14,13 @@
     [Serializable]
     public class OutBox
     {
+        #region Private Constants
+        /// <summary>
+        /// A date in an earlier year counts as not set, the same limit the database writer tests.
+        /// </summary>
+        private const int FirstValidYear = 1900;
+        #endregion
+
         #region Private Variables
         private string fromEmail;
         private string fromName;
@@ -25,7 +33,8 @@
         private int outboxID;
         /// <summary>
         /// SendTime and SentTime are separate DateTime values, both DateTime.MinValue until set,
-        /// and Sent is a separate bool that no code here ties to SentTime.
+        /// and Sent is a separate bool. MarkAsSent and Reschedule change Sent and SentTime
+        /// together; the property setters each change only their own value.
         /// </summary>
         private DateTime sendTime;
         private bool sent;
@@ -50,6 +59,56 @@
         #region Public Methods
 
         /// <summary>
+        /// True when the message should go out at the moment given. Pass a time from the same
+        /// clock as SendTime, since no time zone conversion is done.
+        /// </summary>
+        public bool IsDue(DateTime currentTime)
+        {
+            // A sent message, or one with nowhere to go, is never due.
+            if ((sent) || (!HasRecipient))
+            {
+                return false;
+            }
+
+            // Without a schedule the message goes out at the first opportunity.
+            return ((!IsScheduled) || (sendTime <= currentTime));
+        }
+
+        /// <summary>
+        /// Records the delivery in Sent and SentTime together. Returns false and changes nothing
+        /// when the message is already sent, so the first delivery time is kept.
+        /// </summary>
+        public bool MarkAsSent(DateTime sentTime)
+        {
+            // A time that counts as not set would leave a sent message with no delivery time.
+            if (!IsDateSet(sentTime))
+            {
+                throw new ArgumentOutOfRangeException("sentTime", "The sent time must be a real date.");
+            }
+
+            if (sent)
+            {
+                return false;
+            }
+
+            this.sent = true;
+            this.sentTime = sentTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the message unsent again with a new SendTime, clearing the old delivery time.
+        /// DateTime.MinValue puts it in line for the first opportunity.
+        /// </summary>
+        public void Reschedule(DateTime sendTime)
+        {
+            this.sendTime = sendTime;
+            this.sent = false;
+            this.sentTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Sets the id that the database gave this object; the id has no setter of its own.
         /// </summary>
         public void UpdateIdentity(int outboxID)
@@ -59,6 +118,17 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the value holds a real date rather than DateTime.MinValue or the like.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return (value.Year >= FirstValidYear);
+        }
+        #endregion
+
         #region Properties
 
         public string FromEmail
@@ -71,6 +141,14 @@
         {
             get { return fromName; }
             set { fromName = value; }
+        }
+
+        /// <summary>
+        /// True when there is an email address or a phone number to deliver to.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get { return (!String.IsNullOrEmpty(toEmail) || !String.IsNullOrEmpty(toPhoneNumber)); }
         }
 
         public string ImagePath
@@ -89,6 +167,14 @@
             get { return (outboxID < 1); }
         }
 
+        /// <summary>
+        /// True when SendTime holds a real date; without one the message may go out at once.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return IsDateSet(sendTime); }
+        }
+
         public string MessageBody
         {
             get { return messageBody; }
@@ -106,18 +192,28 @@
             get { return outboxID; }
         }
 
+        /// <summary>
+        /// The earliest moment the message should go out; DateTime.MinValue means no schedule.
+        /// </summary>
         public DateTime SendTime
         {
             get { return sendTime; }
             set { sendTime = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves SentTime as it is, which loading a stored message needs. To record
+        /// a delivery call MarkAsSent, which fills both.
+        /// </summary>
         public bool Sent
         {
             get { return sent; }
             set { sent = value; }
         }
 
+        /// <summary>
+        /// When the message went out. Setting this leaves Sent as it is.
+        /// </summary>
         public DateTime SentTime
         {
             get { return sentTime; }
